The trip tests repeat the same long steps by hand. Putting equipment on a trip slot, building a driver, recording a vehicle movement and reading the trip's status back are each spelled out at every use, so the rule under test is hard to spot and any change to a step must be made several times. Each step should be described once, and the tests should read as the sequence of events they check. No existing check may be lost or loosened. The loading steps should also confirm how many slots the trip has, including where a second slot matters.

The loading sequence is the clearest repetition. A test reads the slots of the trip, takes one, sets objetoservicobase, calls Update and then judges the result. The vehicle test does this with a wrong equipment and again with the right one, and the label test does it once more. Each time the fully qualified controller name takes up most of the line, and the part that differs, which equipment and which outcome, sits at the far end.

The crew check has the same weakness on a smaller scale. Two inserts carry the same ViagemEquipeEntity initializer, character for character. What matters is that the second driver is refused, but a reader has to compare two long initializers to see that nothing else differs between them. If one were altered by accident, the refusal could come from another cause and the test would no longer say what it means to say.

The movement steps pass both veiculo.veiculo and viagem.viagem on each of three calls, although the trip already knows its vehicle: the helper at the top of the class sets veiculo_id on the entity it inserts. Two loose Guid parameters side by side can also be swapped without the compiler noticing. After the movements, the same RetriveByID read of situacao is written out three times.

I want one description per step, private to this class. Motorista builds the driver entity for a trip, Embarca loads an equipment on the first slot, Movimento takes the trip itself, and ConfereSituacao reads the trip back and compares its status. The tests then keep only what they are about: who, which trip, and what is expected.

For Embarca I have to choose how the outcome is expressed. Returning the result, as Movimento does, would be the obvious parallel. Movimento can declare APIResultSet because that is what it already returns from ExecuteAPI. For the slot controller's Update the type is probably the same, but these lines never name it, and I would rather not rest a signature on a guess. So Embarca judges the result itself: with no refusal text it goes through CadastrosTests.Ok, and with one it compares Mensagem to that text.

Motorista goes the other way and returns only the entity. The two inserts expect different outcomes and already share the equipe controller, so leaving Insert and the assertion in the test keeps the accepted and the refused driver next to each other. Each call still creates a new Guid and a new Dados.Cliente(), so the second driver remains a separate record with a separate person, exactly as in the two written-out initializers.

The slot count needs care. The vehicle test calls Single() on the slots, which fails when there are none or more than one. The label test calls First(), which accepts any number above zero. A shared step built on First() alone would quietly loosen the vehicle test, and one built on Single() would break the label test. So Embarca takes the expected count, asserts it, and only then takes the first slot. The vehicle test passes 1 and keeps its strictness; the label test passes 2.

That 2 is a slightly stronger check than the label test makes today. Its comment already speaks of the first slot, and its set-up probably adds a second item of the same product to give the trip another one. If a slot went missing, the present lines would load the remaining one and carry on, and the failure would surface later in a less obvious form, if at all. With the count asserted, the test stops at the place where the premise is wrong.

Take the wrong equipment as an example. Today the slot object gets the equipment of another product, Update returns the message "O equipamento não é do produto deste item da viagem", and the same in-memory object is then given the right equipment and updated again. With Embarca, the first call finds 1 slot, gets that same message and compares it. The second call reads the slot again, finds 1, sets the right equipment and must be accepted. Nothing from the refused attempt travels into the accepted one, which is closer to two separate attempts.

If the trip had two slots in that test, Single() would throw today, and the new step would fail with expected 1 and actual 2. If it had none, Single() would throw as well, and the comparison would show 1 against 0. Either way the test still fails, only with a message that states the count. In the label test, a trip with one slot passes the loading lines now and would fail there with expected 2 and actual 1.

For the movements, a call such as Movimento(viagem, SinalMovimentoVeiculo.Saida) sends the vehicle id from viagem.veiculo_id and the trip id from viagem.viagem, both still as strings. The date rule stays: an exit is dated two hours before now and an entry now. The one new dependency is that veiculo_id comes back filled when the trip is reloaded. It is a plain column set on insert, so it most likely does, but it is the first thing I would check if the exit were refused unexpectedly.

The order of the checks in the vehicle test has to stay as it is. The status is read after the second exit is refused, not straight after the first, so that one comparison covers both the start of the trip and the refusal leaving it EmAndamento. I considered folding the status check into the movement step, but that would move the read before the refused exit and lose half of what it proves. ConfereSituacao therefore stays a separate step, used after the refusal, after the entry and after the entry is deleted.

The controller name is the remaining noise. The file writes ViagemAtivoBaseController with its whole namespace although that namespace is probably imported, which suggests the short name is ambiguous between imports. Dropping the qualification could break the build, so I prefer an alias next to the imports. It resolves to the same type, and the product check on the single slot in the first test can use it too. That check only reads a slot and never loads one, so it stays outside Embarca.

What these tests must still pin down is unchanged: the second driver is refused with its message, equipment of another product is refused with its message, the right equipment is accepted, two exits in a row are refused, and the status goes EmAndamento, Encerrada and back to EmAndamento once the entry is deleted. The helpers are private by default, so the signature of Movimento can change without affecting other classes. Running the class against the test database is the check that matters, with attention to the two slot counts and the vehicle id.

@@ -18,6 +18,7 @@
 using DevExpress.XtraLayout.Utils;
 using TestSupport;
 using Xunit;
+using SlotController = Dalnovio.Feature.Viagem.ViagemAtivoBaseController;
 
 namespace Dalnovio.Feature.Screens.Logistica.Tests
 {
@@ -37,15 +38,60 @@
             return new ViagemController().RetriveByID(viagem);
         }
 
-        /// <summary>Registrar of the vehicle movement dialog, as it sends the movement (the exit two hours before the entry).</summary>
-        static APIResultSet Movimento(Guid veiculo, Guid viagem, SinalMovimentoVeiculo sinal)
+        /// <summary>A new person as driver of the trip, still to be inserted in its crew.</summary>
+        static ViagemEquipeEntity Motorista(ViagemEntity viagem)
+        {
+            return new ViagemEquipeEntity
+            {
+                viagemequipe = Guid.NewGuid(),
+                viagem_id = viagem.viagem,
+                pessoa_id = Dados.Cliente(),
+                motorista = true
+            };
+        }
+
+        /// <summary>
+        /// Loads the equipment on the first slot of the trip, which must have that number of slots.
+        /// Without a refusal the loading must be accepted; with one it must be refused with that message.
+        /// </summary>
+        static void Embarca(ViagemEntity viagem, int quantidade, Guid equipamento, string recusa = null)
+        {
+            // Read again on each call, so an equipment refused before is not carried into this one.
+            var slots = new SlotController().RetriveAll(s => s.viagem == viagem.viagem).ToList();
+            Assert.Equal(quantidade, slots.Count);
+
+            var slot = slots.First();
+            slot.objetoservicobase = equipamento;
+            var resultado = new SlotController().Update(slot);
+            if (recusa == null)
+                CadastrosTests.Ok(resultado);
+            else
+                Assert.Equal(recusa, resultado.Mensagem);
+        }
+
+        /// <summary>Checks the status the trip has in the database.</summary>
+        static void ConfereSituacao(SituacaoViagem esperada, ViagemEntity viagem)
+        {
+            // Reloaded, since the movements are not applied to the entity the test holds.
+            Assert.Equal(esperada, new ViagemController().RetriveByID(viagem).situacao);
+        }
+
+        /// <summary>
+        /// Registrar of the vehicle movement dialog, as it sends the movement of the trip's vehicle
+        /// (the exit two hours before the entry).
+        /// </summary>
+        static APIResultSet Movimento(ViagemEntity viagem, SinalMovimentoVeiculo sinal)
         {
             // The exit is dated two hours before now and the entry now, so the exit always comes
             // first in date order. Ids go as strings, as the dialog sends them.
             using (var controller = new APIController())
                 return controller.ExecuteAPI(new MovimentoVeiculoNovoAPI
                 {
-                    movimentoveiculo = Guid.NewGuid().ToString(), veiculo = veiculo.ToString(), data = DateTime.Now.AddHours(sinal == SinalMovimentoVeiculo.Saida ? -2 : 0), sinal = sinal, viagem = viagem.ToString(),
+                    movimentoveiculo = Guid.NewGuid().ToString(),
+                    veiculo = viagem.veiculo_id.ToString(),
+                    data = DateTime.Now.AddHours(sinal == SinalMovimentoVeiculo.Saida ? -2 : 0),
+                    sinal = sinal,
+                    viagem = viagem.viagem.ToString(),
                     usuario = SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id.ToString()
                 });
         }
@@ -59,13 +105,12 @@
             // The order shows the trip's code once it is linked.
             Assert.Equal(viagem.codigo, os.codigos_viagens);
             // The trip has one slot, and it carries the item's product.
-            Assert.Equal(item.produto_id, new Dalnovio.Feature.Viagem.ViagemAtivoBaseController().RetriveAll(s => s.viagem == viagem.viagem).Single().produto);
+            Assert.Equal(item.produto_id, new SlotController().RetriveAll(s => s.viagem == viagem.viagem).Single().produto);
 
             var equipe = new ViagemEquipeController();
             // A second person marked as driver on the same trip is refused.
-            CadastrosTests.Ok(equipe.Insert(new ViagemEquipeEntity { viagemequipe = Guid.NewGuid(), viagem_id = viagem.viagem, pessoa_id = Dados.Cliente(), motorista = true }));
-            Assert.Equal("A viagem já tem um motorista",
-                equipe.Insert(new ViagemEquipeEntity { viagemequipe = Guid.NewGuid(), viagem_id = viagem.viagem, pessoa_id = Dados.Cliente(), motorista = true }).Mensagem);
+            CadastrosTests.Ok(equipe.Insert(Motorista(viagem)));
+            Assert.Equal("A viagem já tem um motorista", equipe.Insert(Motorista(viagem)).Mensagem);
             // The trip browser's rows show the order's number.
             Assert.Contains(Tela.Linhas(Tela.Abre("Logística", "Viagem", "Viagem")), l => l.Contains(os.numero));
 
@@ -96,25 +141,22 @@
             Assert.Equal(viagem.codigo, painel.viagem);
             Assert.Equal(veiculo.placa, painel.placa);
 
-            var slot = new Dalnovio.Feature.Viagem.ViagemAtivoBaseController().RetriveAll(s => s.viagem == viagem.viagem).Single();
             var equipamento = Dados.Equipamento(item.produto_id.Value);
-            // Equipment of another product is refused for the slot.
-            slot.objetoservicobase = Dados.Equipamento(Dados.Produto());
-            Assert.Equal("O equipamento não é do produto deste item da viagem", new Dalnovio.Feature.Viagem.ViagemAtivoBaseController().Update(slot).Mensagem);
-            slot.objetoservicobase = equipamento;
+            // Equipment of another product is refused for the trip's only slot.
+            Embarca(viagem, 1, Dados.Equipamento(Dados.Produto()), "O equipamento não é do produto deste item da viagem");
             // Loading the right equipment sets its situacao to 10, and after that the trip cannot
             // be deleted.
-            CadastrosTests.Ok(new Dalnovio.Feature.Viagem.ViagemAtivoBaseController().Update(slot));
+            Embarca(viagem, 1, equipamento);
             Assert.Equal(10, Tela.Sql("select situacao from servicos.objetosservicosbase where objetoservicobase = @p0", equipamento));
             Assert.Equal("A viagem já tem equipamentos embarcados", new ViagemController().Delete(viagem).Mensagem);
 
             // The exit starts the trip, and a second exit in a row is refused.
-            CadastrosTests.Ok(Movimento(veiculo.veiculo, viagem.viagem, SinalMovimentoVeiculo.Saida));
-            Assert.Equal("O último movimento deste veículo já foi uma Saída.", Movimento(veiculo.veiculo, viagem.viagem, SinalMovimentoVeiculo.Saida).Mensagem);
-            Assert.Equal(SituacaoViagem.EmAndamento, new ViagemController().RetriveByID(viagem).situacao);
+            CadastrosTests.Ok(Movimento(viagem, SinalMovimentoVeiculo.Saida));
+            Assert.Equal("O último movimento deste veículo já foi uma Saída.", Movimento(viagem, SinalMovimentoVeiculo.Saida).Mensagem);
+            ConfereSituacao(SituacaoViagem.EmAndamento, viagem);
             // The entry ends the trip.
-            CadastrosTests.Ok(Movimento(veiculo.veiculo, viagem.viagem, SinalMovimentoVeiculo.Entrada));
-            Assert.Equal(SituacaoViagem.Encerrada, new ViagemController().RetriveByID(viagem).situacao);
+            CadastrosTests.Ok(Movimento(viagem, SinalMovimentoVeiculo.Entrada));
+            ConfereSituacao(SituacaoViagem.Encerrada, viagem);
             // Sorted by date, the exit comes first and the entry last, since the exit is dated two
             // hours earlier.
             var movimentos = new MovimentoVeiculoController().RetriveAll(m => m.veiculo == veiculo.veiculo).OrderBy(m => m.data).ToList();
@@ -122,7 +164,7 @@
             // removed, and the trip goes back to EmAndamento.
             Assert.Equal("Só é possível excluir o último movimento do veículo", new MovimentoVeiculoController().Delete(movimentos.First()).Mensagem);
             CadastrosTests.Ok(new MovimentoVeiculoController().Delete(movimentos.Last()));
-            Assert.Equal(SituacaoViagem.EmAndamento, new ViagemController().RetriveByID(viagem).situacao);
+            ConfereSituacao(SituacaoViagem.EmAndamento, viagem);
         }
 
         /// <summary>Types the value into the Romaneio's lookup of that name and presses Enter, as the scanner does.</summary>
@@ -149,9 +191,7 @@
             Assert.NotNull(new FinalizarSeparacaoController().SeparaAtivo(new Dalnovio.Feature.Produto.BaseAtivoController().RetriveByID(new Dalnovio.Feature.Produto.BaseAtivoEntity { objetoservicobase = equipamento }),
                 new FinalizarSeparacaoController().RetriveAll(x => x.ra == ra), true));
             // The equipment is loaded on the first slot; its user is written to the RA's history.
-            var slot = new Dalnovio.Feature.Viagem.ViagemAtivoBaseController().RetriveAll(s => s.viagem == viagem.viagem).First();
-            slot.objetoservicobase = equipamento;
-            CadastrosTests.Ok(new Dalnovio.Feature.Viagem.ViagemAtivoBaseController().Update(slot));
+            Embarca(viagem, 2, equipamento);
             // count(*) comes back as a 64-bit integer, hence 1L.
             Assert.Equal(1L, Tela.Sql("select count(*) from estoque.ra_historicos where ra = @p0 and historico = 'Equipamento embarcado na viagem'", ra));
 
